The detailed device status parameter only reports codes it can describe. When a device sends a status code that has no matching description, the code disappears: the caller gets a shorter result and nothing says that something was left out. A device with an unfamiliar fault therefore looks the same as one without it. Callers holding this parameter should be able to ask for the reported codes that have no description, in the order the device sent them, with empty and wrongly sized entries treated as they are today. The existing list of active warnings and errors must stay as it is.

GetActiveWarningsAndErrors goes through Value, looks up each code in CustomStatusDescriptions with FirstOrDefault and SequenceEqual, and adds the description only if the lookup finds one. When it finds none, the loop simply moves on. There is no log entry and no other output, so the raw code is lost to whoever asked. The header comment even says so: codes with no matching description are dropped.

That matters because the description table and the device can drift apart, for instance when newer firmware probably reports codes that the table does not have yet. Suppose the table holds only 01 02 03 and the device reports 01 02 03 followed by 0A 0B 0C. Today the caller receives one description and no hint of the second code. If the device reports only 0A 0B 0C, the result is empty, which is exactly what a healthy device with no codes gives.

I want a second query beside the existing one, GetUnknownStatusCodes, which returns the raw byte arrays that match nothing. In the first example it returns a single entry, 0A 0B 0C, and in the second it returns that same entry while the description list is still empty. Raw bytes are the right result, since by definition there is nothing more to say about these codes, and a caller can format them for a service technician however it likes.

The obvious alternative is to put a placeholder description into the existing result for each unknown code. I reject that because it changes what current callers get: an entry with made-up text would turn up where none does now. Writing unknown codes to the log instead would not help a caller that wants to show them, and with the parameter polled every 2000 ms it could repeat the same line endlessly. A separate method leaves the present result alone. O500DeviceModelBase and OF10DeviceModelBase attach the parameter by its concrete class, so a new public member on that class does not disturb them.

Both queries have to agree on what counts as a reported code. At present the loop skips null entries, and at the first array whose length is not 3 it logs an error and returns what it has so far. If I copied those rules into a second loop, they could diverge later. So I move them into a private iterator, GetReportedStatusCodes, which yields the usable codes and stops at the first wrongly sized one. The existing loop then runs over that iterator, and since the loop simply ends there, it returns the matches collected up to that point, as before. The error text moves along unchanged, including its "too short" wording, which is also used for arrays that are too long.

Stopping early applies to the new query as well. With 0A 0B 0C, then a four-byte array, then 0D 0E 0F, and none of them described, it returns only 0A 0B 0C and logs the error with Actual: 4. I prefer that to reading on, because the existing rule treats a wrong length as a reason not to trust the rest. A code reported twice comes back twice, in step with how descriptions behave. The price of two separate queries is that a caller using both on a malformed value logs the error twice, and that a poll between the two calls may give them different values.

An iterator does its work only when it is consumed, so GetUnknownStatusCodes finishes with ToList. That way the scan and any error logging happen during the call, and the caller gets a fixed list. The descriptions must already be non-null before the existing call, and the new method makes the same demand by throwing a NullReferenceException up front. IDetailedDeviceStateParameter does not get the new member here, because other implementations may exist and that would have to be checked first.

Tests should pin down a mix of described and undescribed codes, checking that each query returns its own share in device order. They should also cover a repeated unknown code, a null entry between two valid ones, a four-byte array in the middle that cuts both results short, and null descriptions making the new query throw.

@@ -2,7 +2,8 @@
  * Turns the status codes that the device reports in an array parameter into status descriptions.
  * GetBuilder sets the parameter to be polled every 2000 ms. GetActiveWarningsAndErrors compares
  * each reported code byte for byte against CustomStatusDescriptions, which must be non-null before
- * the call. Codes with no matching description are dropped.
+ * the call. Codes with no matching description are left out of that result;
+ * GetUnknownStatusCodes returns them as raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Walks Value in order and adds the first description whose ByteArray equals each code, so
         /// a code reported twice adds its description twice. Null entries are skipped.
+        /// Codes without a description are available from <see cref="GetUnknownStatusCodes"/>.
         /// </summary>
         public IEnumerable<DetailedDeviceStatusDescription> GetActiveWarningsAndErrors()
         {
@@ -44,20 +46,8 @@
 
             var activeStatusDescriptions = new List<DetailedDeviceStatusDescription>();
 
-            foreach (var byteArray in Value)
+            foreach (var byteArray in GetReportedStatusCodes())
             {
-                if (byteArray == null)
-                    continue;
-
-                // Any length other than 3 ends the whole scan, whether the array is longer or
-                // shorter. The error is logged and only the matches found so far are returned. For
-                // example, codes [A, B of 4 bytes, C] give at most A's description.
-                if (byteArray.Length != 3)
-                {
-                    Logger.Error($"ByteArray of {nameof(IDetailedDeviceStateParameter)} is too short (Target: 3, Actual: {byteArray.Length})");
-                    return activeStatusDescriptions;
-                }
-
                 var activeStatusDescription =
                     CustomStatusDescriptions.FirstOrDefault(description =>
                         description.ByteArray.SequenceEqual(byteArray));
@@ -69,5 +59,42 @@
             }
             return activeStatusDescriptions;
         }
+
+        /// <summary>
+        /// Returns the reported codes that match no description, in the order of Value. A code
+        /// reported twice is returned twice. CustomStatusDescriptions must be non-null.
+        /// </summary>
+        public IEnumerable<byte[]> GetUnknownStatusCodes()
+        {
+            if (CustomStatusDescriptions == null)
+            {
+                throw new NullReferenceException(nameof(CustomStatusDescriptions));
+            }
+
+            return GetReportedStatusCodes()
+                .Where(byteArray => !CustomStatusDescriptions.Any(description =>
+                    description.ByteArray.SequenceEqual(byteArray)))
+                .ToList();
+        }
+
+        private IEnumerable<byte[]> GetReportedStatusCodes()
+        {
+            foreach (var byteArray in Value)
+            {
+                if (byteArray == null)
+                    continue;
+
+                // Any length other than 3 ends the whole scan, whether the array is longer or
+                // shorter. The error is logged and only the codes before it are used. For
+                // example, codes [A, B of 4 bytes, C] give only A.
+                if (byteArray.Length != 3)
+                {
+                    Logger.Error($"ByteArray of {nameof(IDetailedDeviceStateParameter)} is too short (Target: 3, Actual: {byteArray.Length})");
+                    yield break;
+                }
+
+                yield return byteArray;
+            }
+        }
     }
 }
